The raid boss result screen mixes discoverer, participation and MVP rewards into one row of thumbnails, behind anything already in the reward list, and the only text it adds is the point line. A player cannot tell which items came from finding the boss, which from taking part and which from being MVP. Under the point line, please say for each of those roles which positions in the row are its rewards, counting from 1. Roles that gave nothing should not be mentioned, nor should rewards that are not laid out. Reward order, thumbnails and the point line stay as they are.

The reply to the end request brings three separate arrays, discoverer_cord, participation_cord and mvp_cord. The success callback hands each of them to addPresents in turn, and that method only appends to m_param.m_presentsList. Once the third call returns, nothing in the list says where one role ends and the next begins. The information is there when the reply arrives and is missing from the list a moment later, so that moment is where I want to catch it.

On the drawing side, PresentsDraw writes a single text with m_get_point and m_total_point. The player sees thumbnails in a row and a pair of numbers, and nothing that connects an item with what earned it. For a raid boss that connection matters, because finding the boss, joining in and being MVP are different achievements, and the server already keeps them apart.

The simplest idea would be to build the explanation straight from the reply, since m_raid_boss_end_info probably keeps the arrays available. I don't like that, because the array lengths are not the numbers of rewards shown. addPresents skips null entries and entries with card_id 0, so a line based on lengths could point at the wrong thumbnail. I would have to repeat the skipping rule in a second place and keep the two in step.

Tagging each present_data with its role is the other obvious route. That type carries the server's reward data, and I have no wish to hang a display concern on it. A parallel list of roles, one per reward, would avoid this but would need padding for rewards that were already in the shared list before the reply came. Three small ranges say the same thing with less to keep aligned.

So I measure instead. A new method, addRolePresents, notes the list's Count, lets addPresents do its usual work, and takes the difference in Count as the number of rewards that role really added. If the difference is above zero it stores a RewardRange with the label, the start and the count. The start counts everything ahead of it, including rewards that were in the list already, so the positions match the row the player sees.

addPresents itself stays as it is, with the same name, parameter and skipping. It is protected, and RaidBossAutoSortieResultScene derives from this class, so something there may be calling it. The same goes for the order of the three calls, which decides the order of the rewards. The list ends up with exactly the same contents as now.

Take a list that already holds one reward when the reply arrives. The discoverer array is null, a card 0 entry and card 12; participation has three valid cards; the MVP array is missing. Today the list grows to five rewards and the screen adds only the point text. With the ranges, the discoverer role starts at index 1 with one reward, participation starts at index 2 with three, and MVP stores nothing. The player then reads 発見者報酬 2番目 and 参加報酬 3～5番目, with no MVP line.

The text has to agree with the thumbnails that are laid out, not just with the list. SetPresentsList takes a count, and a caller may ask for fewer than the list holds. I therefore rebuild the lines at the end of that method and cut each range at count. With the same rewards and a count of 4, participation becomes 参加報酬 3～4番目; with a count of 2 its first position is 3, which is past the last one allowed, and the line disappears. Ranges never reach beyond the list when they are recorded, so a count larger than the list needs no special handling.

Building the strings there also means the draw call only prints ready lines. It clears the old lines first, so laying the row out a second time cannot double them. If the row were ever laid out before the reply arrived, the later rewards would have no thumbnails and no text either, which is at least consistent. The connection probably finishes before the scene is initialised, so I don't expect that in practice.

For the position I reuse x and y from the point line. That line sits at the first reward slot's y plus 75, and each role line goes 15 further than the one before, so the first is at 90 and the third, when all roles paid out, at 120. The text is 12 high, which leaves a small gap between lines. Whether 120 still clears whatever the base screen draws in that area has to be checked on a device.

I considered joining the roles into one line with slashes, in the manner of the point text. With three labels and ranges that gets long at 12 units per character, and a narrow screen would probably cut it off. Labels placed directly over the thumbnails would be nicer still, but that depends on how the base class arranges and possibly pages its slots, and I would be guessing. Written positions work regardless of the layout.

The auto sortie result scene overrides both SetPresents and PresentsDraw. Its SetPresents goes through SetPresentsList, so its lines would be prepared as well, but they are printed only from this class's PresentsDraw. Unless that override calls the base version, which I should check, its screen looks as it does now. I put the printing in its own protected method so that scene can show the roles later if someone wants it. BattleScene just constructs this scene, and the constructor does not change.

Two comments need attention. The header says the arrays are appended and that m_connect_end lets PresentsDraw show the point line; it should also mention the remembered positions and the role text. The summary on PresentsDraw names only this battle's points and the total as the text it shows, so it gains the role explanation. The failure path needs nothing, because only the success callback records ranges.

A test should feed a reply with a null entry and a card 0 entry into a list that already has one reward, lay the row out, and pin the exact lines given above. It should then repeat the layout with counts of 4 and 2 to fix the cut-off and the disappearing line, and once more with the full count to show that nothing accumulates. A reply in which all three arrays are empty or missing should leave no role lines at all. Finally it is worth asserting that the reward list keeps its order of discoverer, participation, MVP behind what was there before.

@@ -2,9 +2,10 @@
  * Sends the raid boss battle result and shows what comes back on the quest result screen.
  * startConnect queues a ticket fetch ahead of the end request, and the end request's builder reads
  * that ticket id from LocalSaveData. On success, the reply's state, event id and points are
- * stored. Its three reward arrays are appended to the shared reward list, and m_connect_end is
- * set. m_connect_end is what lets PresentsDraw show the point line. On error, only the ticket and
- * the connecting flag are cleared.
+ * stored. Its three reward arrays are appended to the shared reward list, the positions each role's
+ * rewards take there are remembered, and m_connect_end is set. m_connect_end is what lets
+ * PresentsDraw show the point line and, under it, which rewards came from which role. On error,
+ * only the ticket and the connecting flag are cleared.
  */
 using System.Collections.Generic;
 using PrilaLio.GameConnect;
@@ -31,6 +32,33 @@
 	protected byte m_relief;
 	//通信中なら1
 	protected byte m_connection;
+	//役割(発見者、参加者、MVP)ごとの報酬の範囲. 報酬が無い役割は入らない
+	protected List<RewardRange> m_reward_ranges = new List<RewardRange>();
+	//画面に出す役割ごとの説明. SetPresentsListで作り直す
+	protected List<string> m_reward_role_lines = new List<string>();
+
+	//役割ごとの説明の行の高さ
+	protected const float ROLE_LINE_HEIGHT = 15f;
+
+	/// <summary>
+	/// 報酬一覧の中で、1つの役割の報酬が占める範囲.
+	/// </summary>
+	protected class RewardRange
+	{
+		//画面に出す役割の名前
+		public readonly string m_label;
+		//報酬一覧での最初の位置(0から)
+		public readonly int m_start;
+		//報酬の数. 1以上
+		public readonly int m_count;
+
+		public RewardRange(string label, int start, int count)
+		{
+			m_label = label;
+			m_start = start;
+			m_count = count;
+		}
+	}
 
 	public RaidBossResultScene2(MenuScene manager, NextParam param)
 		: base(manager, param)
@@ -75,15 +103,30 @@
 			if (m_param.m_presentsList == null) {
 				m_param.m_presentsList = new List<present_data>();
 			}
-			addPresents(res.discoverer_cord);
-			addPresents(res.participation_cord);
-			addPresents(res.mvp_cord);
+			addRolePresents("発見者報酬", res.discoverer_cord);
+			addRolePresents("参加報酬", res.participation_cord);
+			addRolePresents("MVP報酬", res.mvp_cord);
 			m_connect_end = 1;
 			m_connection = 0;
 		}), m_manager.createErrorCall(() => {
 			LocalSaveData.deleteTicketID();
 			m_connection = 0;
 		}), dummy);
+	}
+
+	/// <summary>
+	/// 1つの役割の報酬を報酬一覧の後ろに足し、その範囲を覚える.
+	/// </summary>
+	protected void addRolePresents(string label, present_data[] cords)
+	{
+		// The range is measured on the list itself, so entries that addPresents skips are not
+		// counted. A role that added nothing leaves no range.
+		int start = m_param.m_presentsList.Count;
+		addPresents(cords);
+		int added = m_param.m_presentsList.Count - start;
+		if (added > 0) {
+			m_reward_ranges.Add(new RewardRange(label, start, added));
+		}
 	}
 
 	protected void addPresents(present_data[] cords)
@@ -139,10 +182,31 @@
 			t.m_button.m_touchSe = 1;
 			m_specialCord.Add(t);
 		}
-	}
-
-	/// <summary>
-	/// 報酬の並びの横に、今回と合計のポイントを出す. 並び自体はResultScene2が描く.
+		updateRewardRoleLines(count);
+	}
+
+	/// <summary>
+	/// 役割ごとに何番目の報酬かの説明を作り直す. 先頭からcount個に入らない報酬は書かない.
+	/// </summary>
+	protected void updateRewardRoleLines(int count)
+	{
+		m_reward_role_lines.Clear();
+		foreach (RewardRange range in m_reward_ranges) {
+			// Positions are written from 1. With a count of 4, a range holding rewards 3 to 5 is
+			// written as 3 to 4, and a range starting at reward 5 is left out.
+			int first = range.m_start + 1;
+			int last = System.Math.Min(range.m_start + range.m_count, count);
+			if (first > last) {
+				continue;
+			}
+			string position = (first == last) ? first.ToString() : first + "～" + last;
+			m_reward_role_lines.Add(range.m_label + " " + position + "番目");
+		}
+	}
+
+	/// <summary>
+	/// 報酬の並びの横に、今回と合計のポイントを出し、その下に役割ごとの説明を出す.
+	/// 並び自体はResultScene2が描く.
 	/// </summary>
 	protected virtual void PresentsDraw()
 	{
@@ -155,5 +219,17 @@
 		float x = Re_Booty.pos.x + reward_pos[0].x;
 		float y = Re_Booty.pos.y + reward_pos[0].y + 75f;
 		IRes2DManager.drawText("獲得ポイント " + m_get_point + " / 合計 " + m_total_point, x, y, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+		drawRewardRoleLines(x, y + ROLE_LINE_HEIGHT);
+	}
+
+	/// <summary>
+	/// 役割ごとの説明を、(x, y)から下に1行ずつ出す.
+	/// </summary>
+	protected void drawRewardRoleLines(float x, float y)
+	{
+		foreach (string line in m_reward_role_lines) {
+			IRes2DManager.drawText(line, x, y, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+			y += ROLE_LINE_HEIGHT;
+		}
 	}
 }
